Every test here places its buildings and then immediately clicks Simulate, so nothing checks what the buildings do to items before Simulate is pressed. Only the fan's animator is ever looked at outside Simulation, and only after switching back to Build. A building that converts, pushes or stores items in Build mode would pass the whole suite unnoticed. Tests should be able to place buildings, drop items while still in Build mode, and start the simulation themselves. There should be cases for the fan, slicer, heat exchanger, grinder and mixer showing that each leaves items alone until Simulate and works once it is clicked.

The setup helper `Build` does everything in one go. It starts the game and resolves the registry through `Scenes.Get`, places each named building at its shifted cell and unlocks the upgrades. It then ends with `Play("wait 1", "click Simulate")`. Because the Simulate click is folded into the same helper that places the buildings, a test has no way to stand between placement and simulation. The header comment describes the flow accordingly ("clicks Simulate (Build)"), and the class summary says the buildings are placed "in Simulation".

That leaves a real gap. The name `FanPushesItemsAwayOnlyInSimulation` promises more than the tests check. Its only Build-mode assertion is that the animator speed drops to 0 after clicking Build again, once every item has been dealt with. No test drops an item while the game is in Build mode. A slicer, heat exchanger, grinder or mixer that acts on items before Simulate would therefore go unnoticed.

The smallest useful option is to split the helper. I want a `Place` helper that does everything `Build` does today except the Simulate click. It still sets buildings and upgrades and still waits one frame. `Build` then becomes `Place` followed by `Play("click Simulate")`.

Existing tests keep calling `Build` with the same arguments. They get the same sequence as before: the one-frame wait, then the click. The only difference is that these now run as two `Play` calls rather than one. Because `Play` takes a list of commands and runs them in order, splitting them should not change timing. The next thing any test does is `Drop`, which waits its own frames.

I considered adding a `bool simulate = true` parameter to `Build` instead. It sits badly with the trailing `params` tuple array. Every call that wanted the flag would have to spell it out positionally before the buildings. A caller reading `Build(upgrades, false, ("Slicer", 30, 10))` has to guess what `false` means. A separately named helper reads better at the call site. It also keeps `Build`'s signature exactly as it is.

I also thought about a dedicated `Simulate()` helper. The file already clicks buttons inline, as the fan test does with `Play("click Build", "wait 1")`. So the new tests just write `Play("click Simulate")` in the same way.

The new cases follow one pattern. Place the building with the relevant upgrade owned. Drop an item with the same frames and point that the Simulation test uses, and assert it comes out unchanged. Then click Simulate and drop again to show the building now works. The second half matters: it proves the first half passed because the building was idle, not because the placement or upgrade was wrong.

For the fan, I reuse the numbers from `FanPushesItemsAwayOnlyInSimulation`: cell (31, 0), an apple at y -780, and 120 frames. In Simulation those frames give an x velocity below -100 and a position past -800. In Build mode I assert the negation of both, plus animator speed 0. After `click Simulate` and one frame, the speed must be 1.

For the slicer, `AppleSlices` is owned and an apple is dropped with the default 40 frames. Today that combination only occurs under `Build`, where it yields `AppleSlices`. Under `Place` the apple must still be `Apple`. After the click, the next apple must be `AppleSlices`.

The heat exchanger case works the same way with `Raisins` and a grape: `Grape` before the click, `Raisins` after. For the grinder, a durian under `DurianPowder` stays `Durian` for the 10 frames that turn it to `DurainPowder` in the existing test. After the click it becomes powder. I keep the misspelled enum member as it stands.

The mixer needs a little more care, because its effect is storage rather than conversion. I borrow the setup from `MixerStoresFiveAKindAndFiftyInAll`, which spawns at y -460 and waits 2 frames for items to be taken in. In Build mode, apple slices dropped that way must still exist. `StoredItemCount` must read 0, and the one item beside the drop column (x below -600) must be those slices.

After Simulate, a second batch of slices must be gone within the same 2 frames. The slices left over from the Build-mode drop may also be swallowed once the mixer wakes up. For that reason I assert only that the stored count is at least 1, not exactly 1 or 2.

The same caution applies to the other post-click assertions. Items dropped during Build mode may still sit in or near the building when Simulate starts, and the file's own header warns that later drops meet what earlier ones left. So I only assert on the item returned by the fresh `Drop`, not on the earlier one.

Some edge cases remain open. I do not know for certain whether physics runs in Build mode, so items may hang at their spawn point or fall. The assertions are chosen to hold either way: an unchanged type, a fan that has not pushed, a mixer count of 0. I do not assert any Build-mode position other than "not past -800" for the fan and "below -600" for the mixer's slices.

Two comments need updating so they stay true. The header should say that most tests click Simulate straight after placing, while a few stay in Build mode for their first drops. The class summary currently says buildings are placed "in Simulation". It should say that this holds unless a test places them with `Place` and clicks Simulate itself. `Place`'s own summary describes leaving the game in Build mode, and `Build`'s summary says it places as `Place` does and then clicks Simulate. The inline comment about "the one-frame wait and the Simulate click" now lives in `Place`, which no longer clicks, so I reword it to point at `Build`.

Nothing outside this class calls these private helpers, so no other code is affected. Each new test sits right after the Simulation test for the same building, and the mixer one goes at the end beside the other mixer tests. That keeps every building's tests together.

@@ -2,7 +2,9 @@
  * Checks what each building does to items: a test places buildings on grid cells through
  * BuildingManager, unlocks upgrades and clicks Simulate (Build), then spawns items with
  * FruitSpawner and plays a wait (Drop) before asserting an item's type, position or velocity, or a
- * building's own state. Drops in one test run one after another in the same scene, so later drops
+ * building's own state. Most tests click Simulate straight after placing; a few place buildings
+ * with Place instead and drop items in Build mode first, to check that buildings leave items alone
+ * until Simulate is clicked. Drops in one test run one after another in the same scene, so later drops
  * meet what earlier ones left, as when the mixer fills up or an upgrade unlocked mid-test changes
  * the next result. Checks for x below -600 pick out items left near the drop column at x -700.
  */
@@ -17,7 +19,8 @@
 namespace Fruitomation.Tests
 {
     /// <summary>
-    /// Buildings placed through BuildingManager as the cursor does, away from the spawner's column, in Simulation.
+    /// Buildings placed through BuildingManager as the cursor does, away from the spawner's column, in Simulation
+    /// unless a test places them with Place and clicks Simulate itself.
     /// </summary>
     public class BuildingTests : GameTest
     {
@@ -28,12 +31,13 @@
         private static ItemBehaviour[] Items => Object.FindObjectsOfType<ItemBehaviour>();
 
         /// <summary>
-        /// Places the buildings (name, cell x, cell y; "Fan flipped" for a flipped fan) before Simulate, with the
-        /// given upgrades owned.
+        /// Places the buildings (name, cell x, cell y; "Fan flipped" for a flipped fan) with the given upgrades
+        /// owned, and waits one frame while the game stays in Build mode, without clicking Simulate.
         /// </summary>
-        private void Build(BasicUpgrade[] upgrades, params (string Name, int X, int Y)[] buildings)
-        {
-            // Buildings and upgrades are all set before the one-frame wait and the Simulate click.
+        private void Place(BasicUpgrade[] upgrades, params (string Name, int X, int Y)[] buildings)
+        {
+            // Buildings and upgrades are all set before the one-frame wait; Build clicks Simulate
+            // after it.
             StartInGame();
             var manager = Find<BuildingManager>();
             var registry = (BuildingRegistry)Scenes.Get(manager, "Registry");
@@ -49,7 +53,17 @@
             {
                 UpgradeManager.Unlock(upgrade);
             }
-            Play("wait 1", "click Simulate");
+            Play("wait 1");
+        }
+
+        /// <summary>
+        /// Places the buildings as Place does and then clicks Simulate, so every drop that follows
+        /// meets working buildings.
+        /// </summary>
+        private void Build(BasicUpgrade[] upgrades, params (string Name, int X, int Y)[] buildings)
+        {
+            Place(upgrades, buildings);
+            Play("click Simulate");
         }
 
         /// <summary>
@@ -100,6 +114,25 @@
             // pushed right past 600 within 60 frames.
             Assert.Equal(-700, blocked.transform.position.x, 1);
             Assert.True(pushed.transform.position.x > 600);
+        }
+
+        [Fact]
+        public void FanStaysStillUntilSimulate()
+        {
+            // Placed but not simulated, the fan at cell (31, 0) must keep its animator at speed 0
+            // and leave the apple unpushed for the same 120 frames that push it past x -800 in
+            // Simulation.
+            Place(new BasicUpgrade[0], ("Fan", 31, 0));
+            var fan = Find<FanBuilding>().GetComponent<Animator>();
+            var apple = Drop(ItemType.Apple, 120, y: -780);
+
+            Assert.Equal(0, fan.speed);
+            Assert.False(apple.Body2D.linearVelocity.x < -100);
+            Assert.False(apple.transform.position.x < -800);
+
+            // Clicking Simulate starts the animator.
+            Play("click Simulate", "wait 1");
+            Assert.Equal(1, fan.speed);
         }
 
         [Fact]
@@ -139,6 +172,18 @@
         }
 
         [Fact]
+        public void SlicerLeavesItemsWholeUntilSimulate()
+        {
+            // With AppleSlices owned, an apple dropped in Build mode stays an apple; the next one,
+            // after the Simulate click, is sliced.
+            Place(new[] { BasicUpgrade.AppleSlices }, ("Slicer", 30, 10));
+            Assert.Equal(ItemType.Apple, Drop(ItemType.Apple).CurrentType);
+
+            Play("click Simulate");
+            Assert.Equal(ItemType.AppleSlices, Drop(ItemType.Apple).CurrentType);
+        }
+
+        [Fact]
         public void HeatExchangerConvertsInPlaceByItsTable()
         {
             // Only Raisins and BananaIceCream are unlocked, yet apple and banana slices still
@@ -160,6 +205,18 @@
         }
 
         [Fact]
+        public void HeatExchangerConvertsNothingUntilSimulate()
+        {
+            // With Raisins owned, a grape dropped in Build mode stays a grape; the next one, after
+            // the Simulate click, becomes raisins.
+            Place(new[] { BasicUpgrade.Raisins }, ("HeatExchanger", 30, 10));
+            Assert.Equal(ItemType.Grape, Drop(ItemType.Grape).CurrentType);
+
+            Play("click Simulate");
+            Assert.Equal(ItemType.Raisins, Drop(ItemType.Grape).CurrentType);
+        }
+
+        [Fact]
         public void GrinderConvertsAndSendsItemsToItsOutput()
         {
             Build(new[] { BasicUpgrade.DurianPowder }, ("Grinder", 30, 10));
@@ -177,6 +234,18 @@
             Assert.Equal(ItemType.GroundKiwiSeeds, Drop(ItemType.KiwiSeeds).CurrentType);
             UpgradeManager.Unlock(BasicUpgrade.KiwiSeedOil);
             Assert.Equal(ItemType.KiwiSeedOil, Drop(ItemType.KiwiSeeds).CurrentType);
+        }
+
+        [Fact]
+        public void GrinderLeavesItemsAloneUntilSimulate()
+        {
+            // With DurianPowder owned, a durian is still a durian after the 10 frames that grind
+            // it in Simulation; the next durian after the Simulate click is powder.
+            Place(new[] { BasicUpgrade.DurianPowder }, ("Grinder", 30, 10));
+            Assert.Equal(ItemType.Durian, Drop(ItemType.Durian, 10).CurrentType);
+
+            Play("click Simulate");
+            Assert.Equal(ItemType.DurainPowder, Drop(ItemType.Durian, 10).CurrentType);
         }
 
         [Fact]
@@ -329,5 +398,26 @@
 
             Assert.Equal(ItemType.SpicedBananaIceCream, Items.Single(i => i.transform.position.x < -600).CurrentType);
         }
+
+        [Fact]
+        public void MixerStoresNothingUntilSimulate()
+        {
+            // Spawned at y -460 like the stored items above, apple slices are still beside the
+            // mixer after 2 frames in Build mode and the mixer holds none.
+            Place(new BasicUpgrade[0], ("Mixer", 30, 10));
+            var early = Drop(ItemType.AppleSlices, 2, y: -460);
+
+            Assert.False(early == null);
+            Assert.Equal(0, (int)Scenes.Get(Find<MixerBuilding>(), "StoredItemCount"));
+            Assert.Equal(ItemType.AppleSlices, Items.Single(i => i.transform.position.x < -600).CurrentType);
+
+            // After the Simulate click the next slices are taken in within the same 2 frames; the
+            // earlier slices may be taken too, so the count is only bounded from below.
+            Play("click Simulate");
+            var late = Drop(ItemType.AppleSlices, 2, y: -460);
+
+            Assert.True(late == null);
+            Assert.True((int)Scenes.Get(Find<MixerBuilding>(), "StoredItemCount") >= 1);
+        }
     }
 }
